The header should follow the drag that just ended, but some drags are lost and old ones are replayed. A list drag released without a fling never moves the header. A web view drag ended by Cancel is never treated as finished, so later scrolling stays without effect. A tap, or a smooth scroll started from code, can apply the direction of earlier scrolling again.

Every drag should end exactly once, however it ends, including a stop notification on Cancel. Only that drag's own scrolling should decide the result; a drag that scrolled nothing should leave the header alone. Scrolling outside a drag should still act immediately.

The rule for this class is simple: while a finger drags, remember the direction; when the drag ends, collapse the header for a positive last delta and expand it for a negative one; outside a drag, act immediately. The code departs from that rule in two ways. It misses some drag endings, and it keeps a direction long after the drag or scroll that produced it is over.

The first missed ending is in the RecyclerView listener. OnScrollStateChanged calls StoppedDragging only when the new state is Settling. A list that is dragged slowly and released at rest goes from Dragging to Idle, so nothing happens. Take a drag with deltas 12 and 30 and no fling: _lastDirection becomes 30, OnScroll does not touch the header because dragging is true, and the Idle transition passes silently. The header stays expanded although the user has scrolled down. Both the article list and the web radio list build their link from a RecyclerView, so this is an everyday gesture in the app.

The second missed ending is in OnTouchEvent of the web view. Down sets Dragging to true and only Up sets it back. Android sends Cancel instead of Up when a parent takes over the gesture, and then Dragging stays true until some later Up. Suppose a drag scrolls from 300 to 320 and is cancelled. The delta of 20 is recorded and never applied. If the page then scrolls by -15 on its own, the link is probably still told that a drag is running, so it records -15 and leaves the header where it is.

The stale direction is the other half. OnScroll stores every non-zero dy, whether dragging or not, and StoppedDragging reads the field without clearing it. On the web view a plain tap is a Down followed by an Up, which reports a finished drag. If the last scroll was 20 and the header has since been expanded by other means, the tap collapses it again although nothing moved. The header belongs to the hosting context, and more than one link may well drive the same one, so I cannot assume that it still matches what this link last did.

Settling has a related fault. A smooth scroll started by code goes from Idle to Settling with no drag before it, yet the listener calls StoppedDragging. With 30 left over from the slow drag above, a smooth scroll back to the top first collapses the header and then expands it when the negative deltas arrive. That is a visible twitch in the wrong direction.

These faults need to be fixed together. If I only let Idle end a drag as well, then dragging a list already at its end, where no delta arrives, would start replaying the old direction on release. If I only clear the direction, the slow drag and the cancelled one would still be ignored. So a drag has to end on every path out of it, and the recorded direction has to belong to that drag alone.

For the listener I compare the previous value of _dragging with the new one and call StoppedDragging only when the list leaves the Dragging state. Dragging to Settling and Dragging to Idle both qualify; Settling to Idle and Idle to Settling do not. Simply adding Idle to the existing condition would be shorter, but it would fire twice for a fling, once on Settling and once more when the fling comes to rest, and it would keep the smooth scroll fault. For the web view, Cancel takes the same branch as Up, so Dragging is cleared and the StoppedDragging action runs. Anyone else who sets that action will now hear about cancelled gestures too, which is what the name promises.

To tie the direction to one drag, OnScroll records only while dragging, and StoppedDragging takes the value, resets the field to zero and then moves the header. An alternative is to reset through the web view's StartedDragging action, but that is a single settable property, and claiming it in the link could overwrite a handler that someone else installed. The listener would also need its own version of the reset. Consuming the value at the end serves both sources in one place.

I reset the field before touching the header rather than after. Collapsing or expanding probably changes the layout and may cause further scroll callbacks, and the finished drag should already be forgotten by then. With both paths now mapping a signed number to the same two calls, I put that mapping in one small private method, MoveHeader, which does nothing for zero.

With the new lines the slow drag of 12 and 30 collapses the header once on Idle and leaves _lastDirection at 0. A later smooth scroll causes no call on entering Settling, and its first delta of, say, -40 expands the header directly. The cancelled web view drag collapses on Cancel, and the following -15 expands at once. A tap after a non-drag scroll of 20 finds zero and changes nothing.

Two effects are worth knowing for direct callers of the public methods. Calling StoppedDragging twice in a row now acts only the first time, and calling it after scrolls passed with dragging false does nothing, because those scrolls have already moved the header. The signatures stay the same, and a reversal within a drag still counts: deltas 30 and then -5 expand the header, because the last non-zero delta wins.

Tests should use a fake context that counts collapse and expand calls. They should pin down Dragging to Idle and Dragging to Settling to Idle, each giving exactly one call, Idle to Settling giving none by itself, a drag with only zero deltas giving none, and Cancel clearing Dragging and applying the recorded direction. A tap after a non-drag scroll should leave both counts as they were. The comments that describe the old Cancel and Idle behaviour have to change as well, since they would otherwise document the faults as intended.

@@ -2,8 +2,9 @@
  * Collapses or expands a header owned by the hosting context as content scrolls. A
  * ScrollCollapseLink takes vertical scroll deltas from a web view that reports scrolls and touch
  * drags, or from a RecyclerView scroll listener. During a drag it only records the direction. When
- * the drag ends, a positive last delta collapses the header and a negative one expands it.
- * Scrolling that happens without a drag acts on the header at once.
+ * the drag ends, whether released, cancelled or flung, a positive last delta collapses the header
+ * and a negative one expands it; a drag that scrolled nothing leaves the header as it is.
+ * Scrolling that happens without a drag acts on the header at once and is not recorded.
  */
 using System;
 using Android.Content;
@@ -49,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Down and Up mark the span of a drag; other actions, Cancel included, leave Dragging
-		/// unchanged.
+		/// Down starts a drag, and Up or Cancel ends it. Cancel arrives instead of Up when, for
+		/// example, a parent view takes over the gesture. Other actions leave Dragging unchanged.
 		/// </summary>
 		public override bool OnTouchEvent(Android.Views.MotionEvent e)
 		{
@@ -59,7 +60,8 @@
 				Dragging = true;
 				StartedDragging?.Invoke();
 			}
-			else if (e.Action == Android.Views.MotionEventActions.Up)
+			else if (e.Action == Android.Views.MotionEventActions.Up
+				|| e.Action == Android.Views.MotionEventActions.Cancel)
 			{
 				Dragging = false;
 				StoppedDragging?.Invoke();
@@ -103,38 +105,52 @@
 		}
 
 		/// <summary>
-		/// Last non-zero delta, kept so that StoppedDragging can act on the final direction of a
-		/// drag; it starts at zero, and then StoppedDragging does nothing.
+		/// Last non-zero delta of the current drag, kept so that StoppedDragging can act on the
+		/// final direction of that drag. It is zero while the drag has scrolled nothing, and then
+		/// StoppedDragging does nothing.
 		/// </summary>
 		int _lastDirection;
+
+		/// <summary>
+		/// During a drag only the direction is recorded. Any other scroll moves the header at once
+		/// and is not recorded, so it cannot decide the outcome of a later drag.
+		/// </summary>
 		public void OnScroll(int dy, bool dragging) 
 		{
-			if (dy != 0) 
+			if (!dragging) 
+			{
+				MoveHeader(dy);
+			}
+			else if (dy != 0) 
 			{
 				_lastDirection = dy;
 			}
-			if (!dragging) 
-			{
-				if (dy > 0) 
-				{
-					_collapsible.CollapseHeader();
-				}
-				else if (dy < 0)
-				{
-					_collapsible.ExpandHeader();
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Applies the direction of the drag that just ended and forgets it, so that it acts only
+		/// once. It is cleared first because moving the header may cause further scrolling.
+		/// </summary>
 		public void StoppedDragging() 
 		{
-			if (_lastDirection < 0) 
+			int direction = _lastDirection;
+			_lastDirection = 0;
+			MoveHeader(direction);
+		}
+
+		/// <summary>
+		/// Collapses the header for a positive direction, expands it for a negative one and does
+		/// nothing for zero.
+		/// </summary>
+		void MoveHeader(int direction) 
+		{
+			if (direction > 0) 
+			{
+				_collapsible.CollapseHeader();
+			}
+			else if (direction < 0) 
 			{
 				_collapsible.ExpandHeader();
-			}
-			else if (_lastDirection > 0) 
-			{
-				_collapsible.CollapseHeader();
 			}
 		}
 
@@ -177,14 +193,16 @@
 			bool _dragging;
 
 			/// <summary>
-			/// Entering Settling, for example in a fling, counts as the end of the drag. A drag
-			/// that stops without settling moves to Idle and does not call StoppedDragging.
+			/// A drag ends when the list leaves the Dragging state, either for Settling, as in a
+			/// fling, or for Idle when it is released at rest. Settling entered from Idle, as in a
+			/// smooth scroll started by code, ends no drag and does not call StoppedDragging.
 			/// </summary>
 			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
 			{
 				base.OnScrollStateChanged(recyclerView, newState);
+				bool wasDragging = _dragging;
 				_dragging = (newState == RecyclerView.ScrollStateDragging);
-				if (newState == RecyclerView.ScrollStateSettling) 
+				if (wasDragging && !_dragging) 
 				{
 					Link?.StoppedDragging();
 				}
